The spider web self-heal only covers one kind of broken state: a leftover slow with no web holding the local player. If a web does still hold the player but the hinder count has already fallen to 0, nothing is repaired. The count then stays wrong, and the whole scene is searched again on every frame. The self-heal should put the count back in step with the webs that really hold the player.

The Update postfix returns early when `isMovementHindered > 0`, when `hinderedMultiplier == 1f`, or when the player is not local. Otherwise it runs `FindObjectsByType<SandSpiderWebTrap>` and returns as soon as a web's `currentTrappedPlayer` is the player. It heals only when no web matches. So a player who is held by a web, with a multiplier that is not 1 and a count of 0, falls through the first check every frame and reaches the scene search every frame. The search finds the web and returns, and nothing changes. The comment says the search only runs in the rare corrupted state, but this corrupted state never goes away.

The count can reach 0 while a web still holds the player if some other hinder source decrements it one time too many. This probably happens rarely, but the results are bad either way. The slow is still applied through the multiplier, yet the count says nothing hinders the player. When the web later lets go by a path other than `RemoveWeb`, it probably decrements from 0 and drives the count negative.

My fix is to count the webs that hold the player instead of stopping at the first one. If that number is above 0, the count is set to it and the postfix returns. From then on `isMovementHindered > 0` stops the search, and each web's later release undoes a hinder that the count actually records. If no web holds the player, the existing heal to 1 and 0 runs exactly as it does now, with the same log text. The check that the tests rely on therefore still matches.

I considered only rate-limiting the search while a web holds the player. That would hide the cost but still leave the count wrong. Setting the count to 1 would be simpler, but two overlapping webs would each undo one hinder, so the count should equal the number of holders. The search moves into a small helper next to `IsLocal` so the postfix stays short. The class summary also has to mention the second case, because it currently describes only the stale-slow heal.

Example one: the count is 0, the multiplier is 3.5, and one web holds the player. Today the postfix searches the scene, finds the web, and returns, and it does this again on every later frame. With the fix, the count becomes 1 and a "restored the hinder count for 1 web(s)" line is logged. The next frame exits at the first check, and a later `RemoveWeb` brings the count back to 0 and the multiplier to 1. Example two: the count is 0, the multiplier is 3.5, and no web holds the player. Both today and after the fix, the player is healed to 1 and 0 and the "healed a stale slow" line is logged. A test should cover both cases: a held player with a count of 0 ends up with a count equal to the number of holding webs and keeps its multiplier, and the free player still heals.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Vanilla RemoveWeb undoes a web's slow on the player it holds with the wrong factor, and the web's OnDestroy
     /// undoes it again, so the player stays slowed. This undoes the web's slow exactly once, and self-heals a local
-    /// player whom no web hinders any more but whose hindered multiplier is not 1.
+    /// player whom no web hinders any more but whose hindered multiplier is not 1. If webs still hold such a player
+    /// while the hinder count has dropped to 0, the count is restored to the number of webs holding them.
     /// </summary>
     internal static class SpiderWebFix
     {
@@ -19,6 +20,16 @@
         {
             return player != null
                 && player == GameNetworkManager.Instance?.localPlayerController;
+        }
+
+        private static int CountWebsHolding(PlayerControllerB player)
+        {
+            int count = 0;
+            foreach (SandSpiderWebTrap web in UnityEngine.Object.FindObjectsByType<SandSpiderWebTrap>(FindObjectsSortMode.None))
+            {
+                if (web != null && web.currentTrappedPlayer == player) count++;
+            }
+            return count;
         }
 
         [HarmonyPatch(typeof(SandSpiderAI), nameof(SandSpiderAI.RemoveWeb))]
@@ -60,9 +71,14 @@
                 {
                     if (__instance.isMovementHindered > 0 || __instance.hinderedMultiplier == 1f || !IsLocal(__instance)) return;
                     // Rare, so the scene search only runs in the corrupted state.
-                    foreach (SandSpiderWebTrap web in UnityEngine.Object.FindObjectsByType<SandSpiderWebTrap>(FindObjectsSortMode.None))
+                    int holding = CountWebsHolding(__instance);
+                    if (holding > 0)
                     {
-                        if (web != null && web.currentTrappedPlayer == __instance) return;
+                        // Webs still hold the player although the count says nothing hinders them: give each web its
+                        // hinder back so its release undoes one it really holds, and the search stops repeating.
+                        __instance.isMovementHindered = holding;
+                        Plugin.Logger.LogInfo($"[SpiderWebFix] restored the hinder count for {holding} web(s) still holding the player (hindered x{__instance.hinderedMultiplier}).");
+                        return;
                     }
                     Plugin.Logger.LogInfo($"[SpiderWebFix] healed a stale slow (hindered x{__instance.hinderedMultiplier}, count {__instance.isMovementHindered}).");
                     __instance.hinderedMultiplier = 1f;
